The section tree can only be filled usefully once. Calling Populate again adds another "All Sections" root beside the first, and nothing reads the new one, so sections added while a screen is open cannot be picked without reopening it. Populate should be safe to call again: show the current sections in a single tree and keep what the user has ticked, expanded and activated, by name. Whatever is new under something fully ticked should come up ticked; other new entries should not. Users should also be able to refresh by pressing F5 in the tree.

Populate is written for one call. It creates an "All Sections" node and adds it to tvSections.Nodes without clearing what is there, and its own summary admits the consequence: every other method reads only Nodes[0], so a second call leaves a second tree that nothing reads. The method is public, so a host that wants newer sections has an obvious thing to call, and calling it does the wrong thing.

Take a tree with Health (Diet, Sleep) and Work (Hours), where the user has ticked Diet. Then a section Travel is created elsewhere and Populate runs again. Under the present lines a second root is added after the first, and Travel exists only under that one. The user can tick Travel there, but whatever reads Nodes[0] never learns of it. If the tree insists on unique keys, which it probably does, the second root may even be refused outright.

Clearing the nodes first is the obvious half of the answer, and on its own it is worse for the user, because every tick made so far disappears. A refresh is only useful if it leaves the user's work alone. So I need to record the state of the tree, clear it, rebuild it and put the state back.

The class already has something that looks made for this: GetSelectedItems produces a string and RestoreSelections parses it. I do not want to use that pair for the rebuild. The summary of GetSelectedItems says an empty result is read back as all sections, so a user with nothing ticked would refresh and find everything ticked. The text is also joined by ';' and split at a backslash, which is a storage concern that a rebuild in memory has no need to inherit. I add a clause to that summary so the next person does not simplify it back.

Instead I keep a small private TreeSnapshot. It holds the root's check state, whether the root is expanded, the check state of each section and subsection by name, the names of the expanded sections, and the names leading to the active node. TakeSnapshot returns null when the tree has no nodes, so the first call from the constructor has nothing to put back and behaves as it does today, with the root expanded and everything unticked.

Names are the right identity here because RestoreSelections already matches by displayed Text, and saved choices depend on that. A renamed section therefore loses its tick on refresh, just as it would when a saved choice is restored. Holding on to the old Section objects would tie the snapshot to instances that the fresh list has probably replaced. Two sections with the same name would share one recorded state, but I expect names to be unique in practice.

The rule for new entries follows from what a tick means at each level. If the root was Checked, I tick the new root and nothing else, so a section that has just appeared is included. If a section was Checked, I tick the section itself, and a new subsection under it is included. If a section was Indeterminate, only the subsections recorded as Checked are ticked. A section with no record stays unticked.

Run the example through the new lines. The snapshot has RootState Indeterminate, "Health" Indeterminate, "Health\Diet" Checked, and "Health\Sleep", "Work" and "Work\Hours" Unchecked. After the rebuild there is one root with Health, Work and Travel. Diet is ticked, Sleep and Hours are not, and Travel has no entry, so it is left unticked. With the root fully ticked beforehand, Travel comes up ticked instead.

I set CheckedState only after the nodes are in the tree, and leave the parents to the AfterCheck handling that RestoreSelections already relies on. That means parent states are derived from the children that exist now and not copied from the past. If Sleep is deleted while Diet is ticked, Health has only ticked children left and should become Checked. If Diet is the one deleted, Health ends up Unchecked, which is honest, since the thing chosen is gone.

The order inside Populate matters. I read the whole section list into a local List before taking the snapshot or clearing anything. If SectionList.GetAll throws, the user keeps the tree and the ticks as they were. Clearing first would turn a failed read into an empty control, and a tree with no nodes breaks any code that indexes Nodes[0]. Clear itself happens after BeginUpdate, so the user should not see the tree flash empty.

For the active node I walk down from the root by name and stop at the deepest level that still exists. If the active subsection has been deleted, its section becomes active, and if that is gone too, the root does. When nothing was active I leave that alone. I do not try to preserve the exact scroll position, since rows may have moved anyway.

That walk needs a lookup of a child by its Text, and RestoreSelections contains two hand-written loops that do exactly this. I put the lookup in FindChildNode and use it in both places. The results there stay the same: the first section with a matching name is ticked for a plain section entry, and for a combined entry the first matching subsection is ticked in each section of that name, because the surrounding loop over sections stays.

A public method that works is no help to someone looking at a stale tree unless a host wires it up, so the control handles F5 itself. The handler is attached in the constructor's runtime branch, next to the call to Populate, so the designer never gets it. Only a plain F5 counts; combinations with modifiers pass through for the host. Whether GetAll returns fresh data each time or serves a cached list still has to be checked, because a refresh can be no fresher than that.

Tests should pin down that two calls leave exactly one root, that an untouched tree stays unticked after a refresh, and that a fully ticked root or section takes in new children while a partly ticked one does not. They should also cover a deleted subsection changing its section's state, a collapsed root staying collapsed, and a failing section list leaving the old tree in place. For RestoreSelections, "Health;Work\Hours" should tick the same nodes as before.

@@ -20,6 +20,7 @@
         if (System.ComponentModel.LicenseManager.UsageMode != System.ComponentModel.LicenseUsageMode.Designtime)
         {
             this.Populate();
+            this.tvSections.KeyDown += new KeyEventHandler(this.tvSections_KeyDown);
         }
     }
 
@@ -28,23 +29,32 @@
     }
 
     /// <summary>
-    /// Adds a new root without clearing existing nodes. Every other method reads only Nodes[0], so
-    /// a second call leaves a second tree that nothing reads.
+    /// Fills the tree with all current sections and subsections under a single root. A further call
+    /// rebuilds the tree and keeps the ticks, the expanded sections and the active node, all
+    /// matched by name.
     /// </summary>
     public void Populate()
     {
         if (this.DesignMode == true)
             return;
 
+      // Read the whole list before touching the tree, so that a failed read leaves it as it is.
+      List<Section> sections = new List<Section>();
+      foreach (Section section in SectionList.GetAll())
+        sections.Add(section);
+
+      TreeSnapshot snapshot = TakeSnapshot();
+
       // we will populate with all sections and subsections...
 
       this.tvSections.BeginUpdate();
+      this.tvSections.Nodes.Clear();
 
       UltraTreeNode allNode = new UltraTreeNode("All Sections");
       allNode.CheckedState = CheckState.Unchecked;
       this.tvSections.Nodes.Add(allNode);
 
-      foreach (Section section in SectionList.GetAll())
+      foreach (Section section in sections)
       {
         UltraTreeNode sectionNode = new UltraTreeNode(section.Name);
         sectionNode.Tag = section;
@@ -63,6 +73,8 @@
       }
 
       allNode.Expanded = true;
+      if (snapshot != null)
+        ApplySnapshot(allNode, snapshot);
       this.tvSections.EndUpdate();
     }
 
@@ -88,17 +100,11 @@
         if (backslashPos == -1)
         {
           // this is a section type
-          foreach (UltraTreeNode sectionNode 
-            in this.tvSections.Nodes[0].Nodes)
-          {
-            // Matching is by displayed Text, not Key. Only the first section with this name is
-            // ticked.
-            if (sectionNode.Text == selection)
-            {
-              sectionNode.CheckedState = CheckState.Checked;
-              break;
-            }
-          }
+          // Matching is by displayed Text, not Key. Only the first section with this name is
+          // ticked.
+          UltraTreeNode typeNode = FindChildNode(this.tvSections.Nodes[0], selection);
+          if (typeNode != null)
+            typeNode.CheckedState = CheckState.Checked;
           continue;
         }
        
@@ -114,18 +120,15 @@
           {
             // we have the right sectionType
             // now find the subsection
-            foreach (UltraTreeNode subNode in sectionNode.Nodes)
+            UltraTreeNode subNode = FindChildNode(sectionNode, subSection);
+            if (subNode != null)
             {
-              if (subNode.Text == subSection)
-              {
-                // check this node
-                subNode.CheckedState = CheckState.Checked;
-
-                // the parent node already follows its subsections through AfterCheck
-                if (sectionNode.CheckedState == CheckState.Unchecked)
-                  sectionNode.CheckedState = CheckState.Indeterminate;
-                break;
-              }
+              // check this node
+              subNode.CheckedState = CheckState.Checked;
+
+              // the parent node already follows its subsections through AfterCheck
+              if (sectionNode.CheckedState == CheckState.Unchecked)
+                sectionNode.CheckedState = CheckState.Indeterminate;
             }
           }
         }
@@ -140,7 +143,7 @@
     /// Returns the format that RestoreSelections parses. A fully ticked section gives its name
     /// alone, and a partly ticked one gives each ticked subsection as "Section\Sub", all joined by
     /// ';', e.g. "Health;Work\Hours". An empty result is read back by RestoreSelections as all
-    /// sections.
+    /// sections, which is why Populate keeps ticks in a TreeSnapshot and not in this format.
     /// </summary>
     public string GetSelectedItems()
     {
@@ -236,6 +239,136 @@
     }
 
 
+    #region Refresh
+    /// <summary>
+    /// The state of the tree, held by name so that it can be put back on newly built nodes.
+    /// Subsections are entered as "Section\Sub".
+    /// </summary>
+    private class TreeSnapshot
+    {
+      public CheckState RootState;
+      public bool RootExpanded;
+      public Dictionary<string, CheckState> CheckStates = new Dictionary<string, CheckState>();
+      public List<string> ExpandedSections = new List<string>();
+      // names from below the root down to the active node, null if no node is active
+      public List<string> ActivePath;
+    }
+
+    private void tvSections_KeyDown(object sender, KeyEventArgs e)
+    {
+      // plain F5 only, combinations are left to the host
+      if (e.KeyData != Keys.F5)
+        return;
+
+      this.Populate();
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Records the present state of the tree. Returns null if the tree has not been filled yet.
+    /// </summary>
+    private TreeSnapshot TakeSnapshot()
+    {
+      if (this.tvSections.Nodes.Count == 0)
+        return null;
+
+      UltraTreeNode allNode = this.tvSections.Nodes[0];
+      TreeSnapshot snapshot = new TreeSnapshot();
+      snapshot.RootState = allNode.CheckedState;
+      snapshot.RootExpanded = allNode.Expanded;
+
+      foreach (UltraTreeNode sectionNode in allNode.Nodes)
+      {
+        snapshot.CheckStates[sectionNode.Text] = sectionNode.CheckedState;
+        if (sectionNode.Expanded)
+          snapshot.ExpandedSections.Add(sectionNode.Text);
+
+        foreach (UltraTreeNode subNode in sectionNode.Nodes)
+          snapshot.CheckStates[sectionNode.Text + "\\" + subNode.Text] = subNode.CheckedState;
+      }
+
+      if (this.tvSections.ActiveNode != null)
+      {
+        snapshot.ActivePath = new List<string>();
+        for (UltraTreeNode node = this.tvSections.ActiveNode; node.Parent != null; node = node.Parent)
+          snapshot.ActivePath.Insert(0, node.Text);
+      }
+
+      return snapshot;
+    }
+
+    /// <summary>
+    /// Puts a recorded state back on a newly built tree. AfterCheck carries each tick to the nodes
+    /// below and above it, so new entries under a fully ticked node are ticked as well.
+    /// </summary>
+    private void ApplySnapshot(UltraTreeNode allNode, TreeSnapshot snapshot)
+    {
+      if (snapshot.RootState == CheckState.Checked)
+        allNode.CheckedState = CheckState.Checked;
+
+      foreach (UltraTreeNode sectionNode in allNode.Nodes)
+      {
+        if (snapshot.RootState != CheckState.Checked)
+          ApplySectionTicks(sectionNode, snapshot);
+
+        if (snapshot.ExpandedSections.Contains(sectionNode.Text))
+          sectionNode.Expanded = true;
+      }
+
+      allNode.Expanded = snapshot.RootExpanded;
+
+      if (snapshot.ActivePath == null)
+        return;
+
+      // stop at the deepest level that still exists
+      UltraTreeNode activeNode = allNode;
+      foreach (string name in snapshot.ActivePath)
+      {
+        UltraTreeNode childNode = FindChildNode(activeNode, name);
+        if (childNode == null)
+          break;
+        activeNode = childNode;
+      }
+      this.tvSections.ActiveNode = activeNode;
+    }
+
+    private void ApplySectionTicks(UltraTreeNode sectionNode, TreeSnapshot snapshot)
+    {
+      // a section without a record is new and stays unticked
+      CheckState sectionState;
+      if (!snapshot.CheckStates.TryGetValue(sectionNode.Text, out sectionState))
+        return;
+
+      if (sectionState == CheckState.Checked)
+      {
+        sectionNode.CheckedState = CheckState.Checked;
+      }
+      else if (sectionState == CheckState.Indeterminate)
+      {
+        foreach (UltraTreeNode subNode in sectionNode.Nodes)
+        {
+          CheckState subState;
+          if (snapshot.CheckStates.TryGetValue(sectionNode.Text + "\\" + subNode.Text, out subState)
+            && subState == CheckState.Checked)
+            subNode.CheckedState = CheckState.Checked;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the first direct child with the given displayed Text, or null if there is none.
+    /// </summary>
+    private UltraTreeNode FindChildNode(UltraTreeNode parentNode, string text)
+    {
+      foreach (UltraTreeNode childNode in parentNode.Nodes)
+      {
+        if (childNode.Text == text)
+          return childNode;
+      }
+      return null;
+    }
+    #endregion
+
     #region CheckStates
     private void tvSections_BeforeCheck(object sender, BeforeCheckEventArgs e)
     {
